Almost every property in these request and settings models carries a JSON name attribute that just repeats the property name with its first letter lowered. For example, `KktSerial` maps to "kktSerial" and `Address` maps to "address". Each name is written twice, which is noise, and a rename can easily leave the two out of step. The wire names the integration sends and reads today must not change: "code", "language", "codes", "client_info", the connection fields and all the Kkt fields. What should change is that each class states its naming convention once, instead of spelling it out on every property.

Today each model class maps its properties to JSON one by one with `[JsonProperty("...")]`. Going through them, almost all of those names add nothing. `Code` becomes "code", `Language` becomes "language", `Address`, `Port`, `Login` and `Password` become their lower-case-initial forms, and every field of `Kkt` follows the same rule. `KktSerial` becomes "kktSerial", `DkktVersion` becomes "dkktVersion", `ShiftState` becomes "shiftState", and so on. Even `TspiotKktSettings.Kkt` maps to "kkt". The only real exception is `CheckTspiotMarkingRequest.ClientInfo`, which goes out as "client_info". Its sibling `Codes` goes out as "codes", which also fits snake case.

So the attributes write down a convention seventeen times over. Newtonsoft.Json can express that convention once per type. `JsonObjectAttribute` accepts a `NamingStrategyType`, and when a property has no explicitly specified name, the contract resolver uses the container's naming strategy to compute it. `CamelCaseNamingStrategy` produces exactly the names the attributes spell out now. For `CheckTspiotMarkingRequest`, `SnakeCaseNamingStrategy` turns `Codes` into "codes" and `ClientInfo` into "client_info". That class can then drop both of its attributes too, instead of keeping one explicit name as a special case.

I prefer this to the other option the library suggests, a global `CamelCasePropertyNamesContractResolver` in whatever serializer settings the application uses. A global resolver would reach types outside this namespace. It would also keep the naming rule far away from the classes, and someone reading `Kkt` would have to go looking for it. A class-level attribute keeps the rule next to the properties it governs. It also does not depend on how `GetStringContent` or any other serialization call site is configured. As far as I recall the Json.NET resolution order, a container naming strategy takes precedence over the resolver's own strategy for unnamed properties. That means these types stay stable even if someone later installs a different global resolver.

`TspiotClientInfo` is the one class I deliberately leave alone. Its properties have private setters. Json.NET only treats a non-public setter as writable when the member carries a serialization attribute such as `[JsonProperty]`. If I stripped those attributes, serialization would be unaffected. Deserializing a `TspiotClientInfo` would quietly stop populating `Name`, `Version`, `Id` and `Token`, and they would keep their initial values instead. That is a behaviour change, not a refactor, so the explicit names stay there. Its values also stay exactly as written. The header comment says these values are fixed on purpose, and they are part of what the service receives.

The class-level attribute needs `CamelCaseNamingStrategy` and `SnakeCaseNamingStrategy`. Both live in `Newtonsoft.Json.Serialization`, so that using directive has to join the existing `using Newtonsoft.Json;`. No other library is involved.

The file's header comment currently says the models are serialized "under the names in their attributes". Once most attributes are gone, that sentence is false, so it has to describe the new arrangement. Names now come from each class's declared naming strategy, and `TspiotClientInfo` keeps explicit attributes for the reason above. The rest of the header still holds: several codes per request, the always-present client info, and Kkt entries made only of strings. That part stays.

Here is a concrete check with `new CheckTspiotMarkingRequest(new[] { "0104600000000015215abc" })`, which is what the single-code check builds. Today the explicit attributes give a "codes" array holding that one string, followed by "client_info" with "name", "version", "id" and "token". Afterwards the snake case strategy derives "codes" and "client_info" from the property names. The nested object is still named by its own attributes, so the body is byte-for-byte the same, and the property order, which follows declaration order, does not move.

A second example: a `Kkt` with `KktSerial` set to "123" and everything else null. Today that serializes to "kktSerial":"123" followed by "fnSerial":null through "shiftState":null, because nothing in these classes changes null handling. With camel case on the class, each name comes out the same, and the nulls are still written because null handling is not touched. Wrapped in a `TspiotKktSettings`, the outer key is still "kkt".

Reading is unaffected in practice. `SetInfoRequest` is deserialized from the JSON the host page sends, and the language handling then reads `request.Language`. With the camel case strategy the expected name is still "language". Json.NET already matches property names case-insensitively as a fallback, so inputs that worked before still bind. For `CheckTspiotMarkingRequest`, the only constructor takes `codes`. If anything ever deserializes it, Json.NET matches that parameter against the resolved property name "codes", which has not changed.

Callers need no change. `CheckMarkingRequest { Code = ... }`, `SetInfoRequest`, `new CheckTspiotMarkingRequest(new[] { marking.Code })` and the settings classes keep the same public properties, setters, constructor and defaults. Only the attribute metadata moves from properties to types.

The edge I want to watch is a property whose desired wire name does not follow its class's convention. Someone adding such a property later must still write an explicit `[JsonProperty("...")]`. That case is easy to spot, because it becomes the only attribute in the class. A new property that follows the convention no longer needs anything. Acronym handling deserves a glance. `CamelCaseNamingStrategy` lowers a leading run of capitals, but none of the current names start with more than one capital. `KktInn`, `KktRnm` and `DkktVersion` all become what the attributes say today.

A test should pin the wire format rather than the attributes. It would serialize a `CheckTspiotMarkingRequest` with one code and assert that "codes" and "client_info" appear, along with the four client-info keys. It would serialize a fully populated `Kkt` and `TspiotConnectionSettings` and compare against the literal camel case names. It would also deserialize a small `SetInfoRequest` JSON with "language" and check the value arrives. A round trip of `TspiotClientInfo` should confirm its values survive, which guards the reason its attributes stay.

@@ -1,6 +1,9 @@
 /*
- * JSON models for marking-code checks and connection settings, serialized through Newtonsoft.Json
- * under the names in their attributes. CheckTspiotMarkingRequest sends several codes at once and
+ * JSON models for marking-code checks and connection settings, serialized through Newtonsoft.Json.
+ * Wire names are derived from the property names by the naming strategy each class declares once
+ * (camelCase, or snake_case for CheckTspiotMarkingRequest). Only TspiotClientInfo keeps explicit
+ * names, because Json.NET writes its private setters only for attributed members.
+ * CheckTspiotMarkingRequest sends several codes at once and
  * always carries a TspiotClientInfo, whose values are fixed at construction and cannot be changed
  * from outside. TspiotKktSettings holds a list of Kkt entries, each described only by strings.
  */
@@ -10,32 +13,35 @@
     using System.Collections.Generic;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
 
     /// <summary>
     /// Carries a single code; CheckTspiotMarkingRequest carries an array of them.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class CheckMarkingRequest
     {
-        [JsonProperty("code")]
         public string Code { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class SetInfoRequest
     {
-        [JsonProperty("language")]
         public string Language { get; set; }
     }
 
+    /// <summary>
+    /// Serialized in snake_case: "codes" and "client_info".
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class CheckTspiotMarkingRequest
     {
-        [JsonProperty("codes")]
         public string[] Codes { get; set; }
 
         /// <summary>
         /// Created with every request, so the client info is always serialized even when the caller
         /// never sets it.
         /// </summary>
-        [JsonProperty("client_info")]
         public TspiotClientInfo ClientInfo { get; set; } = new TspiotClientInfo();
 
         public CheckTspiotMarkingRequest(string[] codes)
@@ -66,54 +72,43 @@
     /// <summary>
     /// Plain connection details; the port is an integer and nothing here checks any of the values.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class TspiotConnectionSettings
     {
-        [JsonProperty("address")]
         public string Address { get; set; }
 
-        [JsonProperty("port")]
         public int Port { get; set; }
 
-        [JsonProperty("login")]
         public string Login { get; set; }
 
-        [JsonProperty("password")]
         public string Password { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class TspiotKktSettings
     {
-        [JsonProperty("kkt")]
         public List<Kkt> Kkt { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Kkt
     {
-        [JsonProperty("kktSerial")]
         public string KktSerial { get; set; }
 
-        [JsonProperty("fnSerial")]
         public string FnSerial { get; set; }
 
-        [JsonProperty("kktInn")]
         public string KktInn { get; set; }
 
-        [JsonProperty("kktRnm")]
         public string KktRnm { get; set; }
 
-        [JsonProperty("modelName")]
         public string ModelName { get; set; }
 
-        [JsonProperty("dkktVersion")]
         public string DkktVersion { get; set; }
 
-        [JsonProperty("developer")]
         public string Developer { get; set; }
 
-        [JsonProperty("manufacturer")]
         public string Manufacturer { get; set; }
 
-        [JsonProperty("shiftState")]
         public string ShiftState { get; set; }
     }
 
